ScalingToggleButton describes itself as the button for selecting one option between multiple options, yet each button knows only its own flag. Put three side by side and all three can be on at once, and pressing the chosen one turns it off, so every screen has to enforce the choice itself. Let toggle buttons optionally be grouped, in the inspector or from code, so that at most one is on, including at startup. Pressing the chosen option should keep it on unless the group allows none. Code should be able to ask which option is chosen. Ungrouped buttons must behave as today.

The class summary promises a button for selecting one option between multiple options, but the behaviour is that of an independent switch. ButtonPressed calls SetButtonActive with the negated flag, and SetButtonActive writes that one flag, runs the hook, repaints and raises the event. Nothing in that path is aware of any other button, so exclusivity can only come from whoever listens to ButtonToggledEvent.

Take two options, A on and B off, and press B. Today B's flag goes from false to true, B's event fires, and A is still true, so both are painted as chosen. Press B again and its flag goes to false. If a listener had switched A off in the meantime, the player now has no option chosen at all. Neither outcome fits a choice between options.

A listener can patch this over, but awkwardly. It must subscribe to every button, call SetButtonActive on the others with the event suppressed to avoid recursion, and switch a button back on when the player presses the chosen one. By then the event has already announced a state that is about to be reversed. The knowledge belongs in the button, which owns both the flag and the press.

I want this strictly opt-in. The settings dialog uses these buttons as independent on/off switches for music, sound and a Facebook login, and sets their state silently with the second argument false. Those must keep flipping freely. A group reference that defaults to null gives exactly that: with no group, ButtonPressed still negates the flag and SetButtonActive touches only its own button.

For identity of a group I choose a shared Transform rather than a name or a hand-filled array of siblings. An array has to be kept symmetrical on every member, and one forgotten entry yields a group that is exclusive in one direction only. A name needs a static registry and therefore cleanup when buttons are destroyed. With a root, members are found by searching its children for toggle buttons that point at the same root, and nothing has to be unregistered. The search includes inactive objects, because an option on a hidden panel is still an option.

That search only finds buttons below the root, so a button that names a root it does not sit under would switch others off without ever being switched off itself. I therefore count a button as grouped only while IsChildOf holds for its root. A misplaced button then simply acts as an ungrouped one, which is easier to notice and harmless to its neighbours.

The order of work inside SetButtonActive matters. If I called SetButtonActive(false) on each sibling in turn, a listener to the first one could look at the group and still find another old selection on. Instead I set this button's flag, clear every other member's flag, and only then run hooks, repaints and events. With A on and B pressed, A's event fires first with A already false and B already true, then B's event fires. Any handler that asks for the chosen option gets B both times.

The isFiringToggleEvent argument has to carry over to the siblings. A caller who sets an option silently while filling in a dialog expects silence from the whole group, not a stray event from the option that lost its place. So SetButtonActive(true, false) on B clears A without either event firing, while hooks and repaints still happen.

Pressing the chosen option needs a rule. By default I leave the flag alone and raise no toggle event, since nothing toggled; base.ButtonPressed still runs with the same arguments. Some groups legitimately allow no choice, so a serialized setting lets a press switch the option off. I read it from the pressed button. An explicit SetButtonActive(false) from code always clears the option whatever that setting says, because a caller asking for it by name should get it.

Startup is the subtle part. Several members may be serialized as active, and Awake order between them is not something to rely on. In Awake, an active button gives way if an active member comes before it in hierarchy order, or if an active member has already finished its own Awake. With A, B and C all ticked, A survives whichever wakes first. The second condition covers a ticked option spawned later ahead of the current choice: the current choice stays. Giving way happens before the first paint and raises no event, matching the present Awake lines, which only paint.

This needs a small flag recording that Awake has finished, and the flag has a second use. Selecting B may clear a member that has never woken because its object is inactive. Running its hook or painting its fill then would touch things its Awake probably prepares, so I only clear its flag and, if events are wanted, tell its listeners. Its own Awake paints the right pair later. A member that has woken is repainted just as SetButtonActive repaints, without asking whether it is enabled; whether that looks right on a greyed option still has to be checked in a scene.

Buttons created in code run Awake before anyone can assign a group, so joining needs a call of its own. When an active button joins a group that already has a choice, the newcomer switches off through SetButtonActive, with its event optional. A button that is moved under the root only after its group was assigned should have the group assigned again afterwards, since reparenting on its own does not settle anything until the next selection.

IsButtonActive is virtual, and an override can change which pair is painted. The press already negates the field rather than the property, so the group logic uses the field as well; mixing the two could leave a member that can never be cleared. I say so in the property's comment. The header and the comment on ButtonPressed also need adjusting, because a press no longer always flips the flag.

Tests should pin down that an ungrouped button flips on every press as now, and that choosing B clears A with A's event first and both flags already settled. They should also cover a silent selection raising nothing, the chosen option surviving a second press unless switching off is allowed, and three ticked members ending with the first one on. A button whose root is not its ancestor should leave others untouched. The search costs one child traversal per selection, which is fine at the rate people press buttons.

@@ -1,14 +1,18 @@
 /*
  * Toggle button that keeps an active/inactive flag and shows it by painting the fill gradient
- * inherited from ScalingButton with one of two color pairs. Each press flips the flag through
+ * inherited from ScalingButton with one of two color pairs. A press flips the flag through
  * SetButtonActive, which runs the OnButtonActiveChanged hook, repaints and raises
  * ButtonToggledEvent. At Awake one of the two pairs can be seeded from the fill's own colors. The
  * base's button-up recoloring is switched off, so ButtonUp repaints the toggle colors instead.
+ * Buttons that share a toggle group root are exclusive: activating one deactivates the others, and
+ * a press on the active one leaves it active unless switching off is allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Toggle Button is a button specialized for selecting one option between multiple options
+/// Toggle Button is a button specialized for selecting one option between multiple options.
+/// Without a toggle group root it is an independent on/off switch.
 /// </summary>
 public class ScalingToggleButton : ScalingButton
 {
@@ -29,6 +33,11 @@
     [SerializeField]
     private bool m_isButtonActive = false;
 
+    /// <summary>
+    /// Set at the end of Awake; until then the group must not run this button's hook or paint it
+    /// </summary>
+    private bool m_isInitialized = false;
+
     [SerializeField]
     private ScalingToggleButtonDefaultColorEnum m_defaultColorUseEnum = ScalingToggleButtonDefaultColorEnum.IgnoreDefaultColors;
 
@@ -43,6 +52,18 @@
     /// </summary>
     [SerializeField]
     private ColorUtils.ColorGradient m_inActiveGradientColors = new ColorUtils.ColorGradient();
+
+    /// <summary>
+    /// Optional ancestor shared by all options of one group; leave empty for an independent switch
+    /// </summary>
+    [SerializeField]
+    private Transform m_toggleGroupRoot = null;
+
+    /// <summary>
+    /// Lets a press on this button switch it off while grouped, leaving no option selected
+    /// </summary>
+    [SerializeField]
+    private bool m_isGroupSwitchOffAllowed = false;
 
 
     #endregion
@@ -53,7 +74,8 @@
 
     #region Events
     /// <summary>
-    /// ButtonToggled event: fired when the ScalingToggleButton is toggled
+    /// ButtonToggled event: fired when the ScalingToggleButton is toggled, also when it is
+    /// deactivated because another button of its toggle group was activated
     /// </summary>
     public event ToggleButtonHandlerDelegate ButtonToggledEvent = null;
     #endregion
@@ -61,7 +83,7 @@
     #region Properties
     /// <summary>
     /// Virtual, and UpdateToggleButtonVisual reads this property rather than the field, so an
-    /// override changes which pair is painted.
+    /// override changes which pair is painted. Presses and the toggle group work on the field.
     /// </summary>
     public virtual bool IsButtonActive
     {
@@ -96,6 +118,44 @@
         set
         {
             m_inActiveGradientColors = value;
+        }
+    }
+
+    public Transform ToggleGroupRoot
+    {
+        get
+        {
+            return m_toggleGroupRoot;
+        }
+    }
+
+    /// <summary>
+    /// False while the button is not below its root, since members are found by searching there.
+    /// </summary>
+    public bool IsInToggleGroup
+    {
+        get
+        {
+            return null != m_toggleGroupRoot && transform.IsChildOf(m_toggleGroupRoot);
+        }
+    }
+
+    /// <summary>
+    /// The selected button of the group, or null when none is. An ungrouped button counts as a
+    /// group of one.
+    /// </summary>
+    public ScalingToggleButton ActiveGroupButton
+    {
+        get
+        {
+            foreach (ScalingToggleButton member in GetGroupButtons())
+            {
+                if (member.m_isButtonActive)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 
@@ -130,8 +190,14 @@
             default:
                 break;
         }
-        // Paints the fill for the serialized starting state so it shows before the first press.
+        // Several members may be serialized as active; all but one give way here, without an event.
+        if (m_isButtonActive && IsOtherGroupButtonPreferred())
+        {
+            m_isButtonActive = false;
+        }
+        // Paints the fill for the starting state so it shows before the first press.
         UpdateToggleButtonVisual();
+        m_isInitialized = true;
     }
 
     protected override void ButtonUp(bool isPlayingSound = true, bool isFiringEvent = true)
@@ -147,17 +213,25 @@
 
     /// <summary>
     /// The flag flips and ButtonToggledEvent fires before base.ButtonPressed, so anything the base
-    /// triggers already sees the new state.
+    /// triggers already sees the new state. The selected button of a group does not flip unless
+    /// switching off is allowed.
     /// </summary>
     protected override void ButtonPressed(bool isPlayingSound = true, bool isFiringEvent = true)
     {
-        SetButtonActive(!m_isButtonActive);
+        bool isKeepingSelection = m_isButtonActive && IsInToggleGroup && !m_isGroupSwitchOffAllowed;
+        if (!isKeepingSelection)
+        {
+            SetButtonActive(!m_isButtonActive);
+        }
 
         base.ButtonPressed(isPlayingSound, isFiringEvent);
     }
     #endregion
 
     #region Derived Function Implementation
+    /// <summary>
+    /// Runs once the flags of the whole toggle group are settled.
+    /// </summary>
     protected virtual void OnButtonActiveChanged()
     {
 
@@ -170,6 +244,10 @@
         // There is no check for a change: setting the current state again still runs the hook and
         // repaints, and it fires the event when isFiringToggleEvent is true.
         m_isButtonActive = state;
+        if (state && IsInToggleGroup)
+        {
+            DeselectOtherGroupButtons(isFiringToggleEvent);
+        }
         OnButtonActiveChanged();
         UpdateToggleButtonVisual();
         if (isFiringToggleEvent && null != ButtonToggledEvent)
@@ -179,6 +257,94 @@
 
     }
 
+    /// <summary>
+    /// Moves the button to another toggle group, or out of any group when groupRoot is null. If the
+    /// new group already has a selected button, this one is deactivated.
+    /// </summary>
+    public void SetToggleGroup(Transform groupRoot, bool isFiringToggleEvent = true)
+    {
+        m_toggleGroupRoot = groupRoot;
+        // Before Awake there is nothing to do, Awake settles the starting state itself.
+        if (m_isInitialized && m_isButtonActive && IsOtherGroupButtonPreferred())
+        {
+            SetButtonActive(false, isFiringToggleEvent);
+        }
+    }
+
+    /// <summary>
+    /// Members in hierarchy order, including those on inactive objects.
+    /// </summary>
+    private List<ScalingToggleButton> GetGroupButtons()
+    {
+        List<ScalingToggleButton> members = new List<ScalingToggleButton>();
+        if (!IsInToggleGroup)
+        {
+            members.Add(this);
+            return members;
+        }
+        foreach (ScalingToggleButton candidate in m_toggleGroupRoot.GetComponentsInChildren<ScalingToggleButton>(true))
+        {
+            if (candidate.m_toggleGroupRoot == m_toggleGroupRoot)
+            {
+                members.Add(candidate);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// An active member wins over this button if it is already awake or comes earlier in the
+    /// hierarchy, so the result does not depend on the order of the Awake calls.
+    /// </summary>
+    private bool IsOtherGroupButtonPreferred()
+    {
+        bool isBeforeThis = true;
+        foreach (ScalingToggleButton member in GetGroupButtons())
+        {
+            if (member == this)
+            {
+                isBeforeThis = false;
+            }
+            else if (member.m_isButtonActive && (isBeforeThis || member.m_isInitialized))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DeselectOtherGroupButtons(bool isFiringToggleEvent)
+    {
+        // All flags are cleared before anyone is told, so listeners never see two active buttons.
+        List<ScalingToggleButton> deselected = new List<ScalingToggleButton>();
+        foreach (ScalingToggleButton member in GetGroupButtons())
+        {
+            if (member != this && member.m_isButtonActive)
+            {
+                member.m_isButtonActive = false;
+                deselected.Add(member);
+            }
+        }
+        foreach (ScalingToggleButton member in deselected)
+        {
+            member.HandleDeselectedByGroup(isFiringToggleEvent);
+        }
+    }
+
+    private void HandleDeselectedByGroup(bool isFiringToggleEvent)
+    {
+        // A member that is not awake yet paints its state in its own Awake.
+        if (m_isInitialized)
+        {
+            OnButtonActiveChanged();
+            UpdateToggleButtonVisual();
+        }
+        if (isFiringToggleEvent && null != ButtonToggledEvent)
+        {
+            ButtonToggledEvent(this);
+        }
+    }
+
     private void UpdateToggleButtonVisual()
     {
         if (IsButtonActive)
